A list box's TopIndex is stored but has no effect on the drawn list, which always starts at the first option. The drawing should start at the option TopIndex names, with selection bars still on their own rows, and setting TopIndex should update it immediately.

The TopIndex setter only writes a NumberValue into the field dictionary, and nothing in the drawing reads it back. The bar bottom is computed from idx alone, and the text loop starts at arrbox.Height - hLine with the first entry of Options. A long list scrolled to a later option is therefore still drawn from the beginning. Fields are also constructed from existing dictionaries, so a field may well arrive with this entry already set.

The two numberings differ by one. TopIndex is an index into the option array and counts from 0, while the bar formula puts idx 1 on the first text row, so SelectedItems counts from 1. Subtracting topIndex from idx therefore keeps bar and text aligned. Take height 100, hLine 14, TopIndex 2 and a selected idx of 3. Today the bar bottom is 100 - 42 - 2 = 56 and the third option's baseline is 58. With the offset, the bar bottom is 84 and the baseline is 86, which is the top row.

Simply raising everything by topIndex lines would be shorter, but it is not clean. The option just above the top would get its baseline at y = 100, so its descenders would hang into the box, and its bar would leave a strip 2 units high. I prefer to skip those options and their bars completely. Skipped options must not lower cy, so the skip comes first in the loop. The setter also has to call RefreshAppearance, or a new value would stay invisible until something else redraws the field.

With TopIndex 0 the positions and the set of bars must stay as they are, including for an idx of 0, which is why the bar condition treats topIndex 0 separately. A negative stored value is treated as 0. A value past the last option draws no text, and I leave that visible instead of silently picking another row. Tests should pin the 84 and 86 positions above, the missing bar for idx 1 when TopIndex is 2, identical operators for TopIndex 0, and a redraw after the setter runs.

@@ -4,8 +4,9 @@
  * GenerateAppearance replaces the contents of one appearance XForm with the operator list from
  * CreateAppearanceOperators. That list paints the inherited background, then a highlight bar for
  * each selected index, then one text line per option from top to bottom, each line hLine units
- * below the previous one. The Selected and SelectedItems setters redraw after delegating to the
- * base class, so the highlight follows the selection.
+ * below the previous one. Options above TopIndex are left out of both. The Selected and
+ * SelectedItems setters redraw after delegating to the base class, so the highlight follows the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             {
                 // Stored as a NumberValue under the same key the getter reads.
                 GetDictionary().Add(Literals.Get(2022986018), new NumberValue((double)value));
+                // Redraw so that the list starts at the new top option.
+                RefreshAppearance();
             }
         }
 
@@ -175,19 +178,22 @@
                 bv = 0.0;
             }
             double cy;
+            // TopIndex counts from 0 and SelectedItems from 1, so idx topIndex + 1 is the top row.
+            int topIndex = Math.Max(TopIndex, 0);
             if (SelectedItems != null)
             {
                 for (int j = 0; j < SelectedItems.Length; j++)
                 {
                     int idx = SelectedItems[j];
 
-                    // An index of -1 marks no selection and draws no bar.
-                    if (idx != -1)
+                    // An index of -1 marks no selection and draws no bar, and neither does an
+                    // option scrolled off above the top row.
+                    if (idx != -1 && (topIndex == 0 || idx > topIndex))
                     {
-                        // Bar bottom for a selected index: with height 100, hLine 14 and idx 1
+                        // Bar bottom for a selected index: with height 100, hLine 14, topIndex 0 and idx 1
                         // this is 100 - 14 - 2 = 84, so the bar spans 84 to 98, while the first
                         // text baseline sits at 86.
-                        double yOffset = arrbox.Height - hLine * idx - 2;
+                        double yOffset = arrbox.Height - hLine * (idx - topIndex) - 2;
 
                         // Set background rgb(153, 192, 204) for the selected content
                         result.Add(new SetRGBColor(0.6, 0.75, 0.8));
@@ -197,14 +203,19 @@
                 }
             }
 
-            // The first baseline is one line height below the top, and each option lowers it by
-            // hLine, so options beyond the box height are placed below y = 0.
+            // The first baseline is one line height below the top, and each drawn option lowers it
+            // by hLine, so options beyond the box height are placed below y = 0.
             cy = arrbox.Height - hLine;
 
             result.Add(new SetRGBColor(System.Drawing.Color.Black));
 
+            int position = 0;
             foreach (Option e in Options)
             {
+                // Options above the top one are skipped without lowering cy.
+                if (position++ < topIndex)
+                    continue;
+
                 // Each option gets its own BT/ET text object, so MoveTextPosition starts from the
                 // text-space origin and (xOffset, cy) is an absolute position within the box.
                 result.Add(new BT());
